A body with a bounce value never settles. Every floor or wall contact reflects its velocity, however slow the impact, so an object that should come to rest keeps making tiny hops and raising the bounce event. We want an optional minimum impact speed, configurable per body and off by default. Impacts at or below it should stop the body on that axis instead of reflecting it, and a body stopped on the floor should stay grounded. Other scripts should be notified when a body stops this way, not on every resting step. Bodies that leave the option off must behave as they do today.

The bounce handling at the end of FixedUpdate asks only two things before it reflects an axis: whether that axis was hit during this step, and whether `bounce` is above 0. It never looks at how fast the body was going. Any contact, however gentle, turns into `(velocity + overshoot) * -1 * bounce` and raises `CCBounceCheck`.

On the floor this means there is no end state. Take gravity -56 and a fixed step of 0.02, the figures the landing comment uses, with `bounce` 0.5. A body touching the floor with `_velocity.y` at -1.12 has a step of -0.0224. If that step is trimmed to zero, the overshoot is -0.0224 and the new velocity is (-1.12 - 0.0224) * -1 * 0.5, about 0.571. The body leaves the floor again, gravity presumably brings it back, and the same branch fires. Each reflection keeps a fraction of the speed, but a step of gravity is always there to feed the next one.

The landing code in the vertical pass already knows what resting looks like. It sets the stored velocity to one step of gravity so the next step still probes the floor. The condition deliberately leaves that out for a bouncing body on ordinary ground, because wiping the landing speed there would leave the bounce nothing to reflect. So the rest state exists, but a body with `bounce` above 0 has no route into it on ordinary ground.

I add a public `minBounceSpeed`, in units per second like `_velocity`, with 0 meaning that every impact bounces. Zero has to be the default because existing objects carry a bounce value tuned against the present behaviour. Bullet, for one, subscribes to `CCBounceCheck` and also tests whether `bounce` is above 0, so silently dropping slow bounces could change how long a projectile lives.

The decision belongs in FixedUpdate, next to the reflection, and not in the cast loops. A pass can accept several hits in one step and trim the displacement more than once, whereas the bounce blocks run once per axis with the stored velocity in hand. I compare the stored velocity alone and leave the overshoot out, since the overshoot is a distance for one step and would blur a limit stated in units per second.

One alternative is to zero the velocity after a weak reflection, much as one would snap a small number to zero. That fails on the floor: a zero vertical velocity gives the next step nothing to probe with, so the body would probably alternate between grounded and airborne. Another is to switch `bounce` to 0 once the body is slow. That destroys a setting other code owns, and the body would not bounce again if it were later thrown or dropped from a height.

Instead a small helper, `comeToRest`, takes the axis velocity by reference along with the value that axis should hold at rest. For x that value is 0. For y, `restVelocityY` returns one step of gravity when gravity is on and the body has floor below it, and 0 otherwise, which covers ceilings and bodies without gravity. If the helper returns true, the reflection and `CCBounceCheck` are skipped; in both cases the stored overshoot is cleared, so nothing stale leaks into a later bounce.

The limit has a trap on the floor. A resting body meets the floor at one step of gravity every step, 1.12 in the example. With a limit of 0.5, a body that settled would be judged too fast on the very next step and would hop again. So the helper raises the limit to the magnitude of the resting value when that is larger, and it counts a speed equal to the limit as slow. With 0.5 configured, the effective floor limit is 1.12, and -1.12 stays at rest.

With a limit of 2 and `bounce` 0.5, an impact at -1.8 with an overshoot of -0.036 gives about 0.918 upward today. Under the new lines the speed of 1.8 is within the limit, `_velocity.y` becomes -1.12, and no bounce event is raised. An impact at -10 with an overshoot of -0.15 is above the limit and still gives 5.075, as the existing comment works out. With the limit left at 0, both cases take the old reflection unchanged.

Scripts that react to bouncing need to learn that it has ended, so I add `CCBounceRest` with the same delegate and the surface that was hit. A resting body makes contact every step, so raising it on every slow contact would be noise. No extra flag is needed: the event fires only when the velocity differs from the resting value. After it settles the two are equal, because both come from the same expression, and later contacts stay quiet. If something sets a new slow velocity into a surface, that is a fresh stop and is reported again.

The landing code needs a matching change. On a platform with exactly one outer ray hit, it overwrites the landing velocity with one step of gravity even when `bounce` is positive, before FixedUpdate gets to judge it. With a limit in use, a hard fall onto a platform edge would then look like a resting contact: it would settle whatever its speed, and the rest event would be missed. So that reset is skipped when both `bounce` and `minBounceSpeed` are above 0, and FixedUpdate decides from the real speed. For every other combination the condition is exactly what it was.

One corner remains. When a pass-through platform overlap withholds the floor result, `below` is never set, so the resting y value is 0 and the body may be reported as stopping more than once while the overlap lasts. I accept that, because claiming floor contact there would contradict the decision the vertical pass has just made. The new event is also cleared in `OnDestroy` with its neighbours, so a destroyed body does not keep subscribers referenced.

A test should drop a body with `bounce` 0.5 and a limit of 2 and check that it eventually reports floor contact on every step, that `CCBounceRest` arrives once, and that `CCBounceCheck` goes silent after it. The same body set down on the floor with a limit of 0.5 should stay at rest, which pins the raised floor limit. A run with the limit at 0 should produce the same velocities as today.

Two further cases are worth pinning. A gravity-free body meeting a wall at 1.5 with a limit of 2 should end with x velocity 0, while at 5 it should reflect. A fast landing on one edge of a moving platform, with a limit set, should bounce from its landing speed and not stop dead.

@@ -17,6 +17,11 @@
     public delegate void CollisionEvent(GameObject wall);
 
     public event CollisionEvent CCBounceCheck;
+    /// <summary>
+    /// Raised in place of CCBounceCheck when an impact is too slow to bounce and stops the body on
+    /// that axis; not repeated while the body stays at rest.
+    /// </summary>
+    public event CollisionEvent CCBounceRest;
     public event CollisionEvent CCFloorCheck;
     public event CollisionEvent CCCeilingCheck;
     public event CollisionEvent CCRightEdgeCheck;
@@ -99,11 +104,18 @@
     /// FixedUpdate.
     /// </summary>
     public float bounce;
+
+    /// <summary>
+    /// Impact speed, in units per second, at or below which a bouncing body stops on that axis
+    /// instead of being reflected; 0 bounces every impact. On the floor the limit is never less
+    /// than one step of gravity, because a resting body always carries that much.
+    /// </summary>
+    public float minBounceSpeed = 0;
     private float _preBounce;
 
     /// <summary>
     /// Per-axis distance removed from the step by hits, added back to the velocity when it is
-    /// reflected; cleared only when a bounce is applied.
+    /// reflected; cleared when a bounce is applied or the body comes to rest instead.
     /// </summary>
     private Vector2 _bounceVel;
     private bool _didBounceY;
@@ -159,6 +171,7 @@
     /// </summary>
     void OnDestroy () {
         CCBounceCheck = null;
+        CCBounceRest = null;
         CCFloorCheck = null;
         CCCeilingCheck = null;
         CCRightEdgeCheck = null;
@@ -236,19 +249,23 @@
         }
         if (_didBounceY && bounce > 0) {
             _didBounceY = false;
-            // Example: velocity.y -10, step -0.2 trimmed to -0.05 stores _bounceVel.y -0.15; with
-            // bounce 0.5 the new velocity.y is (-10 - 0.15) * -1 * 0.5 = 5.075.
-            _velocity.y = (_velocity.y + _bounceVel.y) * -1 * bounce;
-            if (CCBounceCheck != null) {
-                CCBounceCheck (FrameCollisions.objectY);
+            if (!comeToRest (ref _velocity.y, restVelocityY (), FrameCollisions.objectY)) {
+                // Example: velocity.y -10, step -0.2 trimmed to -0.05 stores _bounceVel.y -0.15;
+                // with bounce 0.5 the new velocity.y is (-10 - 0.15) * -1 * 0.5 = 5.075.
+                _velocity.y = (_velocity.y + _bounceVel.y) * -1 * bounce;
+                if (CCBounceCheck != null) {
+                    CCBounceCheck (FrameCollisions.objectY);
+                }
             }
             _bounceVel.y = 0;
         }
         if (_didBounceX && bounce > 0) {
             _didBounceX = false;
-            _velocity.x = (_velocity.x + _bounceVel.x) * -1 * bounce;
-            if (CCBounceCheck != null) {
-                CCBounceCheck (FrameCollisions.objectX);
+            if (!comeToRest (ref _velocity.x, 0, FrameCollisions.objectX)) {
+                _velocity.x = (_velocity.x + _bounceVel.x) * -1 * bounce;
+                if (CCBounceCheck != null) {
+                    CCBounceCheck (FrameCollisions.objectX);
+                }
             }
             _bounceVel.x = 0;
         }
@@ -273,6 +290,40 @@
         _velocity.x = Mathf.SmoothDamp (_velocity.x, _velocity.x, ref _smoothX, .1f);
         _velocity.y += velocity.y;
         _velocity.z += velocity.z;
+    }
+
+    /// <summary>
+    /// Vertical velocity of a body that has stopped bouncing: one step of gravity on the floor, so
+    /// the next step still probes it, and 0 at a ceiling or with gravity off.
+    /// </summary>
+    private float restVelocityY () {
+        if (UseGravity && FrameCollisions.below) {
+            return gravity * Time.fixedDeltaTime;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Stops one axis when its impact speed is within minBounceSpeed and returns true; returns
+    /// false when the impact should bounce. Example: limit 2 and rest velocity -1.12 turn an impact
+    /// at -1.8 into -1.12, while an impact at -10 is left for the bounce.
+    /// </summary>
+    private bool comeToRest (ref float axisVelocity, float restVelocity, GameObject surface) {
+        if (minBounceSpeed <= 0) {
+            return false;
+        }
+        // Without this a limit under one step of gravity would throw a resting body up again.
+        float limit = Mathf.Max (minBounceSpeed, Mathf.Abs (restVelocity));
+        if (Mathf.Abs (axisVelocity) > limit) {
+            return false;
+        }
+        // A body already at rest touches the surface every step; only the first stop is reported.
+        if (axisVelocity != restVelocity) {
+            axisVelocity = restVelocity;
+            if (CCBounceRest != null) {
+                CCBounceRest (surface);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -347,8 +398,10 @@
                 // On landing the stored velocity is reset to one step of gravity, e.g. -56 * 0.02
                 // = -1.12, so the next step still probes the floor; this is skipped while bouncing
                 // off a non-platform, and on a platform it applies only when exactly one outer ray
-                // hit.
-                if ((bounce == 0 && _currentPlatform == null) || (_currentPlatform != null && _edges [0] != _edges [1])) {
+                // hit. With minBounceSpeed in use the landing speed is always kept, because
+                // FixedUpdate needs it to choose between bouncing and coming to rest.
+                bool usesBounceLimit = bounce > 0 && minBounceSpeed > 0;
+                if (!usesBounceLimit && ((bounce == 0 && _currentPlatform == null) || (_currentPlatform != null && _edges [0] != _edges [1]))) {
                     _velocity.y = gravity * Time.fixedDeltaTime;
                 }
                 onFloorCollide ();
